When the "directions from feature" action is unavailable, nothing says why. A missing route service URL, a data source without a map widget and an older Online portal without a directions tool all look the same. Running the action is just as silent: an unexpected feature count ends it without a word, and a feature without usable geometry fails with no context.

Make the action explain itself in the application's trace output, so support can tell a configuration problem from a defect. Availability checks must not flood the output, feature coordinates and service URLs must stay out of it, and the action's results must not change.

CanExecute has several ways to answer false, and each is a bare return. The first test joins two unrelated conditions, a feature count other than one and an empty Portal.RouteServiceUrl. A null result from MapWidgetViewModel.Find gives the same false, and so does the end of the toolbar search for older Online portals. Whoever asks why the action is disabled has only the boolean to go on, and the boolean is the same for all of them.

These causes are not equal. A feature count of zero or three is just the current selection, and it changes as the user clicks around. The other three are about how the portal or the dashboard is set up, and they persist until somebody fixes something. So I separate the count from the route service test, leave the count silent in CanExecute and trace only the configuration reasons. The count is still tested first, so RouteServiceUrl is still read only when there is exactly one feature.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class and lets the host decide where messages go. Throwing or showing a message box is out of the question, because an availability check has to stay a quiet yes or no. Debug would be the other simple choice, but its calls normally vanish from release builds, which is where a puzzling disabled action matters most.

The main risk is volume. CanExecute is probably queried whenever the command state refreshes, so an unconditional warning would bury everything else. I keep the last refusal in a field and trace only when the reason differs from it. When the action becomes available after a refusal, one informational message says so and the field returns to null, so a later recurrence is reported afresh. An action that is available from the start traces nothing from CanExecute.

Take one feature and an empty route service URL, checked twice in a row. Today both calls return false and leave no trace. With the change both still return false, and the first also writes "Directions from feature is unavailable: the portal has no route service URL." The second is silent because the reason is unchanged. If the URL is then filled in and the other conditions hold, the next call returns true and reports that the action is available again. Three features return false silently both before and after, and leave the remembered reason alone.

For the Online case at 2.3 without a directions tool, the refusal names the version as well as the missing tool. The existing comment there explains that 2.4 does not need the tool, so the version is the fact a reader needs to decide between upgrading the portal and adding the tool. The route service message says only that the URL is missing, and no message contains a URL.

Execute calls for a different policy, because it runs on a deliberate request. With two features it returns immediately today, and the user sees nothing happen. It will still return immediately, but with a warning that one feature was expected and two were given. I also record whether an existing directions tool is reused or a new one is created, since that choice decides which tool's settings probably apply. No suppression is needed here.

Two quieter spots in Execute deserve a message too. The tool is passed to the toolbar through an as cast, so a tool of another type turns into null without notice; I hold the cast result in a local and warn when it is null, then pass it on exactly as before. Likewise, a null Geometry makes the origin expression throw a NullReferenceException that doesn't say what was missing. An error naming the missing geometry or extent now comes first, and then the same expression runs. I don't turn that into an early return, because that would change what callers experience. The success message omits the coordinates, since a feature's position may be sensitive.

One limit is the memory of a single reason per view model. The dashboard wraps this view model in a DirectionsFromFeatureAction, so callers keep the same constructor and the same method signatures. If one instance serves several data sources that fail for the same reason, only the first is reported, and if their reasons alternate, each switch is reported. I accept that over keeping a table keyed by data source, which would hold references to them. It still has to be checked that instances live across checks, because the suppression depends on it.

Tests should attach a trace listener and pin down a few things. Repeating a configuration refusal should give one warning, a recovery should give one information message, and a refusal after that should warn again. A wrong feature count should stay silent in CanExecute and warn in Execute. Beside these, the returned values should be checked for each refusal, along with the exception for a feature without geometry, which should still surface after the error is traced.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ESRI.ArcGIS.AppCore.Infrastructure;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
 using ESRI.ArcGIS.AppCore.Widgets.MapTools.Directions;
@@ -27,19 +28,48 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        // The last refusal that was traced, or null while the action is available.
+        private string _lastRefusal;
+
+        // Traces a refusal only when it differs from the last one, because CanExecute may run
+        // often. A null refusal means that the action is available.
+        private bool ReportAvailability(string refusal)
+        {
+            if (refusal != _lastRefusal)
+            {
+                if (refusal != null)
+                    Trace.TraceWarning("Directions from feature is unavailable: {0}.", refusal);
+                else
+                    Trace.TraceInformation("Directions from feature is available again.");
+
+                _lastRefusal = refusal;
+            }
+
+            return refusal == null;
+        }
+        #endregion
+
         #region Override FeatureActionViewModel
 
         public override bool CanExecute(DataSource dataSource, IList<Graphic> features)
         {
-            if (features.Count != 1 || string.IsNullOrEmpty(Portal.RouteServiceUrl))
+            // The count follows the user's selection, so a mismatch is normal and is not traced.
+            if (features.Count != 1)
             {
                 return false;
+            }
+
+            if (string.IsNullOrEmpty(Portal.RouteServiceUrl))
+            {
+                return ReportAvailability("the portal has no route service URL");
             }
 
             MapWidgetViewModel mapWidget = MapWidgetViewModel.Find(dataSource);
             if (mapWidget == null)
             {
-                return false;
+                return ReportAvailability("no map widget was found for the data source");
             }
 
             // For example, Online at 2.3 needs an existing directions tool, while Online at 2.4 or
@@ -49,13 +79,15 @@
                 foreach (var item in mapWidget.DefaultToolbar.Tools)
                 {
                     if (item is DirectionsViewModel)
-                        return true;
+                        return ReportAvailability(null);
                 }
-                return false;
+                return ReportAvailability(string.Format(
+                    "the Online portal is at version {0} and the map's default toolbar has no directions tool",
+                    Portal.CurrentVersion));
             }
             else
             {
-                return true;
+                return ReportAvailability(null);
             }
         }
 
@@ -63,6 +95,7 @@
         {
             if (features.Count != 1)
             {
+                Trace.TraceWarning("Directions from feature did not start: expected 1 feature but got {0}.", features.Count);
                 return;
             }
 
@@ -79,11 +112,22 @@
             // Without an existing tool, a new one is built for this map, so Execute still works
             // where CanExecute skipped the toolbar check.
             if (directionsTool == null)
+            {
+                Trace.TraceInformation("Directions from feature is creating a directions tool.");
                 directionsTool = new DirectionsViewModel(mapWidget, new DirectionsTool());
+            }
+            else
+            {
+                Trace.TraceInformation("Directions from feature is reusing the map's directions tool.");
+            }
+
+            DirectionsTool tool = directionsTool.Tool as DirectionsTool;
+            if (tool == null)
+                Trace.TraceWarning("Directions from feature has no DirectionsTool to pass to the toolbar.");
 
             // The map's toolbar is replaced before GetDirections, and the cast below depends on
             // this assignment.
-            mapWidget.Toolbar = new DirectionsToolbarViewModel(mapWidget, directionsTool.Tool as DirectionsTool);
+            mapWidget.Toolbar = new DirectionsToolbarViewModel(mapWidget, tool);
 
             directionsTool.GetDirections();
             {
@@ -92,7 +136,15 @@
                 directionsToolbar.ClearResult();
                 // Uses the center of the feature's extent, so a line with extent (0,0)-(10,4)
                 // yields (5,2).
-                directionsToolbar.SetFromLocation(features[0].Geometry.Extent.GetCenter());
+                var geometry = features[0].Geometry;
+                if (geometry == null || geometry.Extent == null)
+                {
+                    Trace.TraceError("Directions from feature has no origin to set: the feature's {0} is missing.",
+                        geometry == null ? "geometry" : "extent");
+                }
+                directionsToolbar.SetFromLocation(geometry.Extent.GetCenter());
+                // The coordinates are left out of the trace on purpose.
+                Trace.TraceInformation("Directions from feature set the origin from the selected feature.");
             }
         }
         #endregion
